A configuration delete event read from a map silently leaves any missing field at zero. A receiver cannot tell a deleted node 0 from a message that never carried a node id. Receivers need a way to tell whether the event arrived with all its identifying fields.

The map constructor loops over the keys and fills ConfigurationId, ConfigurationNodeType and ConfigurationNode from "FID", "CTY" and "CID". Its own summary states that a missing key leaves the field at zero. That is a reasonable default, but the information is lost. Zero is a legal ushort node id, so a controller handling the event cannot tell whether a peer deleted node 0 or sent a truncated map. It might then act on the wrong node.

I want a read-only flag that reports whether all three keys were present. Throwing from the constructor on a missing key would change behaviour that existing receivers rely on, since today they get an object either way. So I keep the constructor tolerant and only record what it saw. The flag is a property with a private setter, marked [MessagePackIgnore] like DataType. That keeps it out of any automatic serialization, and GetObjectData does not write it, so the wire format stays the same. Events built in code, such as the simulated device's object initializer, go through the parameterless constructor. There all fields are set by the caller, so that constructor marks the event complete.

In the map constructor I count matches in the three known cases and set the flag when the count reaches three. Dictionary keys are unique, so counting cannot double up on a repeated key. Unknown keys still hit the default branch and do not count. The summary comment on the constructor needs one more sentence so it describes the flag.

Two examples. A map with FID=5 and CTY=2069 but no CID gives ConfigurationNode 0 today, with nothing else to go on. With the flag it still gives 0, but IsComplete is false. A map with FID=5, CTY=2069 and CID=0 gives the same field values, and now IsComplete is true. A test should cover both maps, plus a default-constructed event reporting true.

@@ -33,6 +33,13 @@
         [MessagePackIgnore]
         public override SerializedDataType DataType { get { return SerializedDataType.ConfigurationDeleteEvent; } }
 
+        /// <summary>
+        /// True when the event carries all of FID, CTY and CID. Events built in code are always complete;
+        /// events read from a map are complete only if the map held all three keys.
+        /// </summary>
+        [MessagePackIgnore]
+        public bool IsComplete { get; private set; }
+
         #endregion Properties and Fields
 
         #region Construction
@@ -40,6 +47,7 @@
         public ConfigurationDeleteEvent()
             : base()
         {
+            IsComplete = true;
         }
 
         public override void GetObjectData(ref Dictionary<string, object> data)
@@ -57,31 +65,37 @@
 
         /// <summary>
         /// A missing key leaves its field at zero. The node type cast is unchecked, so an unknown
-        /// number is kept and ToString prints it as a number.
+        /// number is kept and ToString prints it as a number. IsComplete is set only when all three
+        /// keys are present.
         /// </summary>
         public ConfigurationDeleteEvent(MessagePackObjectDictionary map)
             : base(map)
         {
+            int keysFound = 0;
             foreach (MessagePackObject key in map.Keys)
             {
                 switch (((string)key))
                 {
                     case "FID":
                         ConfigurationId = map["FID"].AsUInt64();
+                        keysFound++;
                         break;
 
                     case "CTY":
                         ConfigurationNodeType = (SerializedDataType)map["CTY"].AsUInt16();
+                        keysFound++;
                         break;
 
                     case "CID":
                         ConfigurationNode = map["CID"].AsUInt16();
+                        keysFound++;
                         break;
 
                     default:
                         break;
                 }
             }
+            IsComplete = keysFound == 3;
         }
 
         #endregion Construction
